A trace entry tells listeners when its date or its text changes, but stays silent when its patrol or its owning patrol event changes. A view that follows an entry can therefore keep showing the wrong links. Replacing several values also brings separate notices, the first arriving while the entry is half old and half new.

Listeners should hear about all four values and be able to get one notice saying which changed. Callers should be able to group assignments so that notices wait until the group closes and cover only values that ended up different; closing a group that was never opened is an error. Ungrouped date and text notices stay as they are.

The entry has four values of its own: Patrol, OwnerPatrolEvent, TraceDate and TraceString. All four setters compare first and call SetDirty only on a real change, but they part ways after that. TraceDate and TraceString go on to raise TraceDateChanged and TraceStringChanged. Patrol and OwnerPatrolEvent store the reference, mark the object dirty and stop, so nobody holding the entry learns that its links have moved.

That gap matters because the links decide where a trace belongs. The traces panel takes the selected entry's OwnerPatrolEvent and filters on it, so the reference is more than decoration. Any code that keeps something derived from it has no signal to recompute, and the dirty flag is no substitute, since nothing in these setters passes it on to a listener as an event.

The second weakness is the moment at which the existing events fire. Each is raised inside its own setter, immediately after its own value is in place. Suppose an entry holds 08:00 and "start" and a caller wants 08:05 and "door checked". Today, assigning the date raises TraceDateChanged at once, and a handler that reads both values gets 08:05 with "start", a combination that was never logged. Then the text is assigned and a second event follows. With the two assignments inside a group, both events wait, and every handler sees 08:05 with "door checked".

The smallest answer is two more plain events, PatrolChanged and OwnerPatrolEventChanged, in the same shape as the existing pair. I want those, because they complete the pattern already in the class. On their own, though, they make the half-updated problem worse: a full replacement would then raise four separate events with three intermediate states. So I also add one event for the entry as a whole, TraceChanged, and a way to hold notices back.

TraceChanged needs to say what changed, otherwise a listener has to keep its own copy of the four values to find out. A flags enumeration fits, since one notice can cover several values. I give its members the same names as the properties, so a listener can read them without a translation table. The arguments object carries the combination and has a small Includes helper, so handlers need not repeat the masking.

For grouping I choose a begin and end pair of methods with a depth counter. It is the convention Windows Forms controls use for batched updates, so it should feel familiar here. A single method taking all four values would be shorter to call, but it would force a caller who changes only the date and the text to pass the links through as well. It would also do nothing for code that assigns values one at a time by property name.

I use methods and events for this and add no public property to the entry. The class is mapped to the PatrolTraces table by an attribute, and the framework probably discovers its columns by looking at its properties. A read-only property saying whether a group is open could then be mistaken for stored data. Private fields for the depth and the starting values avoid that question and leave the stored form alone.

There are two ways to know what to report when a group closes. I could collect a flag from each setter as it runs, or remember the four values when the outermost group opens and compare at the end. I prefer the comparison. If the date goes from 08:00 to 08:05 and back to 08:00 inside a group, collected flags would announce a change that a listener cannot find. The comparison reports nothing, which matches how the setters already treat an assignment of the current value. It uses the same inequality operators as the setters, so the two agree on what counts as different.

The dirty flag does not follow that rule, and I leave it so deliberately. SetDirty still runs inside each setter at the time of the assignment, grouped or not. Holding it back would mean an object whose fields have already moved while its modified state has not, and a save in the middle of a group could miss the change. An entry whose date went away and came back therefore stays marked modified without any notice, which is the harmless side to err on.

Nesting has to work, because a helper that groups its own assignments may be called from code that has already opened a group. Only the outermost opening takes the starting values, and only the matching outermost close raises anything. A close without an opening is a programming mistake that would otherwise drive the counter negative and later silence or misplace notices, so it throws InvalidOperationException before touching any state.

Handlers can call back into the entry, so the order of steps on closing matters. The depth is already down to zero, the changed set is computed into a local, and the remembered references are released before the first event goes out. A handler that assigns a value then gets an ordinary immediate notice, and one that opens a group of its own starts from fresh values. If a handler throws, the entry is not stuck in a group. Callers should still close in a finally block, because an exception between opening and closing would otherwise leave notices held.

Outside a group, existing subscribers to the date and text events see what they see now: one event with the entry as sender and empty arguments, raised after the field is set and SetDirty has run. The text setter calls SetDirty before storing the value, unlike the date setter, and I keep that order because reversing it is a separate question. When one notice covers several values, the individual events go first in the fixed order Patrol, OwnerPatrolEvent, TraceDate, TraceString, and TraceChanged comes last.

The patrol daemon creates an entry and assigns the date, the text, the patrol and the event in turn. Nobody can have subscribed to an object it has only just constructed, so those assignments raise nothing that is heard and the daemon needs no change. It could adopt grouping later if it ever updates an entry that a view already holds.

A test should pin down a few things. Assigning a different Patrol to an ungrouped entry raises PatrolChanged once and TraceChanged once with only the Patrol flag, and assigning the same reference again raises neither. The grouped 08:05 and "door checked" case raises TraceChanged once with both flags, and the handler reads both new values. Changing the date and restoring it inside a group raises nothing. Two nested groups stay silent until the outer one closes, and an unmatched close throws.

@@ -6,6 +6,9 @@
  * constructor reads them back under the same keys before calling AfterSerializeConstructor.
  * GetPropertyValue and SetPropertyValue map property names to these accessors and hand any other
  * name to the base class.
+ * Every change to the four values is announced by an event of its own and by TraceChanged, which
+ * tells which values differ. Between BeginTraceUpdate and EndTraceUpdate these events are held
+ * back, so listeners never see an entry that is only partly filled in.
  */
 using System;
 using System.Data;
@@ -22,6 +25,49 @@
 
 namespace CymeNix.Supervisor.UI
 {
+	/// <summary>
+	/// Names the values of a trace entry that a change notification covers. The members carry the
+	/// names of the matching properties of SpvPatrolTraceLog.
+	/// </summary>
+	[Flags]
+	public enum SpvPatrolTraceFields
+	{
+		None				= 0,
+		Patrol				= 1,
+		OwnerPatrolEvent	= 2,
+		TraceDate			= 4,
+		TraceString			= 8
+	}
+
+	/// <summary>
+	/// Tells the listeners of SpvPatrolTraceLog.TraceChanged which values are different.
+	/// </summary>
+	public class SpvPatrolTraceChangedEventArgs : EventArgs
+	{
+		private SpvPatrolTraceFields changedFields;
+
+		public SpvPatrolTraceChangedEventArgs(SpvPatrolTraceFields changedFields)
+		{
+			this.changedFields = changedFields;
+		}
+
+		public SpvPatrolTraceFields ChangedFields
+		{
+			get
+			{
+				return changedFields;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given values has changed.
+		/// </summary>
+		public bool Includes(SpvPatrolTraceFields fields)
+		{
+			return (changedFields & fields) != SpvPatrolTraceFields.None;
+		}
+	}
+
 	[Serializable]
 	[FxClass(TableName="PatrolTraces", MatrixCommands=FxMatrixCommands.None, MatrixView=View.Details, Viewers=FxClassViewers.Form|FxClassViewers.Panel|FxClassViewers.Matrix)]
 	public class SpvPatrolTraceLog : FxDBObject
@@ -31,6 +77,14 @@
 		private System.DateTime traceDate;
 		private string traceString;
 
+		// Number of open BeginTraceUpdate calls, and the values the entry had when the outermost
+		// one was made. This is working state only and is never stored with the entry.
+		private int updateDepth						= 0;
+		private FxReference patrolAtBegin			= null;
+		private FxReference ownerPatrolEventAtBegin	= null;
+		private System.DateTime traceDateAtBegin;
+		private string traceStringAtBegin			= null;
+
 		#region Serializable Stuff
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -78,17 +132,24 @@
 			}
 			set
 			{
-				// Assigning the current value is a no-op, so SetDirty is skipped.
+				// Assigning the current value is a no-op, so SetDirty and the events are skipped.
 				if(patrol != value)
 				{
 					patrol = value;
 
 					SetDirty();
+					NotifyTraceChange(SpvPatrolTraceFields.Patrol);
 				}
 			}
 		}
 
 		
+		/// <summary>
+		/// Fires when the entry is linked to another patrol or the link is removed.
+		/// </summary>
+		public event EventHandler PatrolChanged;
+
+
 		[FxProperty(ReferencedClass = typeof(SpvPatrolEvent),
 		 NoUI = true)]
 		public FxReference OwnerPatrolEvent
@@ -104,9 +165,16 @@
 					ownerPatrolEvent = value;
 
 					SetDirty();
+					NotifyTraceChange(SpvPatrolTraceFields.OwnerPatrolEvent);
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Fires when the entry is moved to another patrol event or the link is removed.
+		/// </summary>
+		public event EventHandler OwnerPatrolEventChanged;
 
 
 		[FxProperty(Sort=true)]
@@ -122,10 +190,9 @@
 				{
 					traceDate = value;
 					SetDirty();
-					// The event fires after the field and dirty flag are updated, so handlers read
-					// the new date.
-					if(TraceDateChanged != null)
-						TraceDateChanged(this, EventArgs.Empty);
+					// The events fire after the field and dirty flag are updated, so handlers read
+					// the new date. Inside an update group they wait for EndTraceUpdate.
+					NotifyTraceChange(SpvPatrolTraceFields.TraceDate);
 
 				}
 			}
@@ -146,13 +213,102 @@
 					// but TraceStringChanged still fires only after the assignment.
 					SetDirty();
 					traceString = value;
-					if (TraceStringChanged != null)
-						TraceStringChanged(this, EventArgs.Empty);
+					NotifyTraceChange(SpvPatrolTraceFields.TraceString);
 				}
 			}
 		}
 		public event EventHandler TraceStringChanged;
 
+
+		#region Change notification
+		/// <summary>
+		/// Fires after the event of the single value, or once for a whole update group, and tells
+		/// which values of the entry are different.
+		/// </summary>
+		public event EventHandler<SpvPatrolTraceChangedEventArgs> TraceChanged;
+
+		/// <summary>
+		/// Holds back all change events of the entry until the matching EndTraceUpdate. Groups can
+		/// be nested; only the outermost one counts. Call EndTraceUpdate in a finally block.
+		/// </summary>
+		public void BeginTraceUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				patrolAtBegin = patrol;
+				ownerPatrolEventAtBegin = ownerPatrolEvent;
+				traceDateAtBegin = traceDate;
+				traceStringAtBegin = traceString;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost group announces the values that differ
+		/// from those the entry had when the group was opened.
+		/// </summary>
+		public void EndTraceUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndTraceUpdate was called without BeginTraceUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// The group is completely closed before any event fires, so a handler may assign
+			// values or open a group of its own.
+			SpvPatrolTraceFields changed = GetFieldsChangedSinceBegin();
+			patrolAtBegin = null;
+			ownerPatrolEventAtBegin = null;
+			traceStringAtBegin = null;
+
+			if (changed != SpvPatrolTraceFields.None)
+				RaiseTraceChanged(changed);
+		}
+
+		private SpvPatrolTraceFields GetFieldsChangedSinceBegin()
+		{
+			SpvPatrolTraceFields changed = SpvPatrolTraceFields.None;
+
+			// Same comparisons as in the setters; a value that was changed and then restored
+			// does not count.
+			if (patrol != patrolAtBegin)
+				changed |= SpvPatrolTraceFields.Patrol;
+			if (ownerPatrolEvent != ownerPatrolEventAtBegin)
+				changed |= SpvPatrolTraceFields.OwnerPatrolEvent;
+			if (traceDate != traceDateAtBegin)
+				changed |= SpvPatrolTraceFields.TraceDate;
+			if (traceString != traceStringAtBegin)
+				changed |= SpvPatrolTraceFields.TraceString;
+
+			return changed;
+		}
+
+		private void NotifyTraceChange(SpvPatrolTraceFields field)
+		{
+			// Inside a group EndTraceUpdate finds the change by comparing the values.
+			if (updateDepth == 0)
+				RaiseTraceChanged(field);
+		}
+
+		private void RaiseTraceChanged(SpvPatrolTraceFields changed)
+		{
+			SpvPatrolTraceChangedEventArgs args = new SpvPatrolTraceChangedEventArgs(changed);
+
+			if (args.Includes(SpvPatrolTraceFields.Patrol) && PatrolChanged != null)
+				PatrolChanged(this, EventArgs.Empty);
+			if (args.Includes(SpvPatrolTraceFields.OwnerPatrolEvent) && OwnerPatrolEventChanged != null)
+				OwnerPatrolEventChanged(this, EventArgs.Empty);
+			if (args.Includes(SpvPatrolTraceFields.TraceDate) && TraceDateChanged != null)
+				TraceDateChanged(this, EventArgs.Empty);
+			if (args.Includes(SpvPatrolTraceFields.TraceString) && TraceStringChanged != null)
+				TraceStringChanged(this, EventArgs.Empty);
+
+			if (TraceChanged != null)
+				TraceChanged(this, args);
+		}
+		#endregion
 
 		#region UI-GRID-BEGIN-REGION
 		/// <summary>
